Several tests pack more than one case into a single test. The HUD test walks three sub depths in a loop. The claw test handles the rock and then the treasure in one scene. The negative-values test checks score, two oxygen extremes and the final screen one after another. When an early case fails, the later ones never run, and each later case starts from state the earlier one left behind. The final-screen check also reads the treasure count without setting it. Every case should run on its own and be reported on its own, with no check dropped.

The file's header already names the hazard: a scene load clears only objects that are not kept on load, and static state such as GameState and Submarine.grid carries over between tests. It asks each test to set what it reads. Three tests work against that idea inside their own bodies, because they chain cases through one scene.

The claw test loops over "Big ROCK" and then "treasure". The treasure pass does not begin from a freshly loaded level. It begins wherever the rock pass left the arm, the teeth and the joint sound. The final check, that the ClawRoot sound is playing, runs only once, after both touches, so it never says whether a rock touch alone starts the sound. If any rock assertion fails, the treasure behaviour is never exercised. The report then shows one failure where two independent facts are involved.

The HUD test sets the sub to three heights, 2.4, -25.8 and -54, in a foreach over tuples. Each pass asserts the depth label, the music volume and the reverb dry level. The first mismatch ends the loop, so a volume bug at 2.4 would hide whether -54 is right. The test also checks score and oxygen formatting after the loop, so those checks depend on every depth passing first.

The negative-values test is the most tangled. It sets score -5 and oxygen 150, runs a frame, then sets oxygen -10 in the same scene, then switches to the Final Screen. It sets GameState.score and hullPoints, but not GameState.treasuresCollected, even though TotalLabel is asserted. That count carries over from whichever test last touched it, for instance the final-screen test that sets it to 3. So the "0" total currently rests on test order, which the header says tests must not do.

Xunit is already imported, and its Theory with InlineData or MemberData fits this well. Each data row becomes its own test case with its own pass or fail. Each case loads its own scene, so no case inherits another's leftovers. I prefer this to keeping the loops and wrapping each iteration in its own assertion-collecting logic. That would need machinery the file does not have, and it would still share one scene between cases.

For the claw test, the change keeps the name and turns it into a Theory over "Big ROCK" and "treasure". The body becomes what the loop body was, de-indented, and it follows the unchanged setup: load, one frame, Z for three frames, and the Main Body touch that must not start the joint sound. The "if touched is not treasure, make it" line stays, because the treasure lives in the scene while the rock is made by the test. The ClawRoot isPlaying assertion moves inside, so each case now asserts it. For the treasure, this repeats what the old test checked at its end. For the rock, it is a new check that the old ordering could not make.

For the HUD, I want both isolation and the original "follows" behaviour. The old loop also showed that the readings keep up as the sub moves within one scene. A Theory on its own would lose that, and I must drop no check. So the three rows move into one static object[][] table, which MemberData can feed straight to a Theory. A small helper sets the Submarine-tagged object's position, runs one frame and asserts label, volume (precision 3) and dry level (precision 1). The Theory loads Level 1 and calls the helper for its one row. The Fact keeps its name, loads Level 1 and runs the helper over every row in turn. It then keeps the -670 anchor check, "0000000042" and "50%". The anchor was checked after the -54 move and still is, since that row comes last. The comment on the quarter-way volume arithmetic moves onto the table, where the numbers now stand.

Walking one row through: for y -25.8 the old code asserted "3499 ft.", .475 and -2500 only if the 2.4 row had passed. Now the Theory case for -25.8 asserts the same three values on its own, in a scene where the sub was just loaded. The Fact still asserts them after the 2.4 move.

The negative-values test splits three ways. The first is a score Theory with rows -5 to "0000000000" and 42 to "0000000042". The second is an oxygen Theory with rows 150 to "100%", -10 to "0%" and 50.9 to "50%". Each row loads Level 1, sets the field on the Submarine component, runs one frame and reads the label. The third is a Fact that keeps the final-screen half under a name that no longer claims oxygen. In the old code, oxygen -10 was read one frame after the label showed "100%". Now it is read in a fresh scene, which is the stricter test of clamping, because nothing earlier could have left "0%" behind.

The Fact now also sets GameState.treasuresCollected to 0 before loading the Final Screen. Today, with that count at 3 from an earlier test, the total could in principle differ from a run where it starts untouched. Setting it removes the order dependence. I do not claim anything about the total's formula beyond the values the file already asserts. With score -5, hull 50 and no treasures, the expected PointsLabel and TotalLabel stay "0".

A few edge cases are worth noting. The floats in the table are boxed as float (2.4f, 0f and so on), so the casts in the loop are exact. The MemberData attribute accepts a public static field of object arrays. Assert.Equal with a precision keeps the same overloads the old code used, because the helper's parameters are float just as the tuple members were. The oxygen row 50.9 runs one frame rather than three. The old test showed the label still at "50%" after three frames, so one frame cannot drop it further.

Names matter little here, since nothing outside calls test methods. Still, I keep the existing claw and HUD names. I rename only the test whose name would otherwise describe checks it no longer makes. Finally, the header should say that data-only variations are theories with their own scene. Otherwise the next person might fold cases back into loops.

@@ -3,7 +3,9 @@
  * advances quarter-second frames and asserts on labels, transforms, sounds and GameState. A load
  * clears only objects not kept on load, so other state outlasts it. That includes Time.time,
  * GameState, Submarine.grid and EventManager's listeners, which all carry over from earlier tests.
- * Each test therefore sets what it reads.
+ * Each test therefore sets what it reads. Cases that differ only in their data are theories, and
+ * each case loads its own scene, so one failing case neither hides the others nor hands them its
+ * state.
  */
 using UnityEngine;
 using Xunit;
@@ -123,8 +125,10 @@
 		Assert.Equal(.25f, GameObject.Find("ClawRoot/Arm").transform.localScale.y);
 	}
 
-	[Fact]
-	public void theClawGrabsRocksAndCarriesTreasureButIgnoresTheSubsBody () {
+	[Theory]
+	[InlineData("Big ROCK")]
+	[InlineData("treasure")]
+	public void theClawGrabsRocksAndCarriesTreasureButIgnoresTheSubsBody (string touched) {
 		Scenes.load("Level 1");
 		run(1);
 		Transform arm = GameObject.Find("ClawRoot/Arm").transform;
@@ -138,29 +142,56 @@
 		claw.SendMessage("OnTriggerEnter2D", find<Collider2D>("rock"));
 		Assert.False(find<AudioSource>("ClawRoot").isPlaying);
 
-		foreach (string touched in new[] { "Big ROCK", "treasure" }) {
-			if (touched != "treasure") {
-				Scenes.make(touched).AddComponent<Collider2D>();
-			}
-			claw.SendMessage("OnTriggerEnter2D", find<Collider2D>(touched));
-			Input.Press(KeyCode.Z);
-			run(1);
-			// Though Z was pressed again, the touch made the arm rise from .75 to .25 in one
-			// frame. Meanwhile the teeth have begun to close.
-			Assert.Equal(.25f, arm.localScale.y);
-			Assert.True(leftTooth.rotation.z > -30f);
-			Assert.Equal(touched == "treasure", GameObject.Find(touched).transform.parent == claw.transform);
-			// Four more frames bring the arm up and the teeth back open. By then the treasure,
-			// which was parented to the claw at the touch, is gone, while a rock stays.
-			run(4);
-			Assert.Equal(-30f, leftTooth.rotation.z);
-			Assert.Equal(30f, GameObject.Find("Right Tooth").transform.rotation.z);
-			Assert.Equal(touched != "treasure", GameObject.Find(touched) != null);
-			Input.Press(KeyCode.Z);
-			run(3);
-			Assert.Equal(.75f, arm.localScale.y);
+		if (touched != "treasure") {
+			Scenes.make(touched).AddComponent<Collider2D>();
 		}
+		claw.SendMessage("OnTriggerEnter2D", find<Collider2D>(touched));
+		Input.Press(KeyCode.Z);
+		run(1);
+		// Though Z was pressed again, the touch made the arm rise from .75 to .25 in one frame.
+		// Meanwhile the teeth have begun to close.
+		Assert.Equal(.25f, arm.localScale.y);
+		Assert.True(leftTooth.rotation.z > -30f);
+		Assert.Equal(touched == "treasure", GameObject.Find(touched).transform.parent == claw.transform);
+		// Four more frames bring the arm up and the teeth back open. By then the treasure, which was
+		// parented to the claw at the touch, is gone, while a rock stays.
+		run(4);
+		Assert.Equal(-30f, leftTooth.rotation.z);
+		Assert.Equal(30f, GameObject.Find("Right Tooth").transform.rotation.z);
+		Assert.Equal(touched != "treasure", GameObject.Find(touched) != null);
+		Input.Press(KeyCode.Z);
+		run(3);
+		Assert.Equal(.75f, arm.localScale.y);
+		// Each touch, on its own, has set the joint sound going.
 		Assert.True(find<AudioSource>("ClawRoot").isPlaying);
+	}
+
+	/// <summary>
+	/// Sub heights with the depth label, music volume and reverb dry level each should give. Halfway
+	/// in height between 2.4 and -54 (-25.8), volume and dry level have moved only a quarter of the
+	/// way: .3 + .7 × .25 = .475, and -10000 × .25 = -2500. These three points fit the square of the
+	/// depth fraction.
+	/// </summary>
+	public static readonly object[][] depths = {
+		new object[] { 2.4f, "0 ft.", .3f, 0f },
+		new object[] { -25.8f, "3499 ft.", .475f, -2500f },
+		new object[] { -54f, "7000 ft.", 1f, -10000f },
+	};
+
+	private static void dive (float y, string depth, float volume, float dryLevel) {
+		AudioSource music = GameObject.FindWithTag("Theme Music").GetComponent<AudioSource>();
+		GameObject.FindWithTag("Submarine").transform.localPosition = new Vector3(0f, y, 0f);
+		run(1);
+		Assert.Equal(depth, text("Depth"));
+		Assert.Equal(volume, music.volume, 3);
+		Assert.Equal(dryLevel, music.GetComponent<AudioReverbFilter>().dryLevel, 1);
+	}
+
+	[Theory]
+	[MemberData(nameof(depths))]
+	public void eachDepthSetsTheLabelVolumeAndReverbInAFreshScene (float y, string depth, float volume, float dryLevel) {
+		Scenes.load("Level 1");
+		dive(y, depth, volume, dryLevel);
 	}
 
 	[Fact]
@@ -169,17 +200,9 @@
 		Submarine sub = GameObject.FindWithTag("Submarine").GetComponent<Submarine>();
 		sub.score = 42;
 		sub.oxygen = 50.9f;
-		AudioSource music = GameObject.FindWithTag("Theme Music").GetComponent<AudioSource>();
-		AudioReverbFilter reverb = music.GetComponent<AudioReverbFilter>();
-		// Halfway in height between 2.4 and -54 (-25.8), volume and dry level have moved only a
-		// quarter of the way: .3 + .7 × .25 = .475, and -10000 × .25 = -2500. These three points
-		// fit the square of the depth fraction.
-		foreach (var (y, depth, volume, dryLevel) in new[] { (2.4f, "0 ft.", .3f, 0f), (-25.8f, "3499 ft.", .475f, -2500f), (-54f, "7000 ft.", 1f, -10000f) }) {
-			sub.transform.localPosition = new Vector3(0f, y, 0f);
-			run(1);
-			Assert.Equal(depth, text("Depth"));
-			Assert.Equal(volume, music.volume, 3);
-			Assert.Equal(dryLevel, reverb.dryLevel, 1);
+		// One scene dives through every depth in turn, so each reading must follow the latest move.
+		foreach (object[] row in depths) {
+			dive((float)row[0], (string)row[1], (float)row[2], (float)row[3]);
 		}
 		Assert.Equal(-670f, find<UILabel>("Depth").topAnchor.absolute);
 		Assert.Equal("0000000042", text("Score"));
@@ -187,20 +210,34 @@
 		Assert.Equal("50%", text("Oxygen"));
 	}
 
-	[Fact]
-	public void negativeScoresShowAsZeroAndOxygenStaysWithinZeroToHundred () {
-		Scenes.load("Level 1");
-		Submarine sub = GameObject.FindWithTag("Submarine").GetComponent<Submarine>();
-		sub.score = -5;
-		sub.oxygen = 150f;
-		run(1);
-		Assert.Equal("0000000000", text("Score"));
-		Assert.Equal("100%", text("Oxygen"));
-		sub.oxygen = -10f;
-		run(1);
-		Assert.Equal("0%", text("Oxygen"));
+	[Theory]
+	[InlineData(-5, "0000000000")]
+	[InlineData(42, "0000000042")]
+	public void scoreShowsAsTenDigitsAndNeverBelowZero (int score, string shown) {
+		Scenes.load("Level 1");
+		GameObject.FindWithTag("Submarine").GetComponent<Submarine>().score = score;
+		run(1);
+		Assert.Equal(shown, text("Score"));
+	}
+
+	[Theory]
+	[InlineData(150f, "100%")]
+	[InlineData(-10f, "0%")]
+	[InlineData(50.9f, "50%")]
+	public void oxygenShowsAsAWholePercentWithinZeroToHundred (float oxygen, string shown) {
+		Scenes.load("Level 1");
+		GameObject.FindWithTag("Submarine").GetComponent<Submarine>().oxygen = oxygen;
+		run(1);
+		Assert.Equal(shown, text("Oxygen"));
+	}
+
+	[Fact]
+	public void negativeScoresShowAsZeroOnTheFinalScreen () {
 		GameState.score = -5;
 		GameState.hullPoints = 50f;
+		// The treasure count carries over in GameState too, so it is set here, so that the total
+		// does not depend on which test ran before.
+		GameState.treasuresCollected = 0;
 		Scenes.load("Final Screen");
 		run(1);
 		Assert.Equal("0", text("PointsLabel"));
